Pressing the trash button on a profile slot deletes the stored profile at once, so one stray tap can cost a player their whole profile. Deleting should take two deliberate presses. The first press only makes the trash button visibly ask for confirmation, and the second deletes. A hurried double tap must not count as confirmation. The request should lapse by itself after a few seconds, and also when the player opens or edits the profile, when the slot reloads or is hidden, when its trash button is switched off, or when another slot's trash is pressed.

DeleteProfile does its work in a single step today. It hands userProfile straight to UserProfileManager.DeleteUserProfile and then calls LoadUserProfile, which finds nothing for the slot and switches to the empty view. The trash button's onClick is wired directly to this method, so one press is both the request and the decision. Nothing between the tap and the loss gives the player a chance to back out.

That is a poor bargain for a menu where the trash button sits on the same view the player taps to start playing. A near miss is easy, and I see no way back from it in this method: once the manager has been called, the slot simply reloads. The fix has to come before that call, because restoring a profile afterwards would need support from the manager that I have no grounds to assume.

The two obvious shapes are a separate confirmation dialog and a second press on the same button. A dialog needs new scene objects, new references on every slot and text to go with it. A second press needs only the trash button the slot already holds. It also lets DeleteProfile keep its name and signature, so the existing wiring goes on working. What changes for that wiring is the meaning of the first press, and that is exactly what is being asked for.

The state I need is which slot is waiting and since when. I could give each slot its own flag, but then two slots could both be waiting, and a later tap on the first would delete a profile the player had stopped thinking about. A static reference, slotAwaitingDelete, makes that impossible: there is one waiting slot or none. Asking on a second slot first calls CancelDelete on the one that was waiting, then takes its place.

Two times shape the confirmation. deleteConfirmTimeout is 3 seconds, after which the request is dropped. deleteConfirmMinDelay is 0.4 seconds, and a second press sooner than that is ignored. Without the second limit, a quick double tap would pass through both steps as if they were one, and the protection would be worth little against the hurried input it is meant for. An ignored press leaves the request open and does not restart the countdown.

Take a slot with a stored profile whose trash is pressed when the unscaled clock reads 20.0. Under the present lines the profile is gone at 20.0. Under the new ones that press only records the time. A press at 20.2 is 0.2 seconds later, below 0.4, so nothing happens. A press at 21.5 is 1.5 seconds later, so the request is cleared and the profile is deleted.

If the second press never comes, the first Update at or after 23.0 sees an elapsed time of at least 3 and cancels. A press at 24.0 then counts as a fresh first press and asks again. I measure with Time.unscaledTime so that a time scale of zero cannot freeze the countdown and leave a slot waiting indefinitely.

The player has to see that the button is waiting, or the first press will look like a broken button. I pulse the scale of the trash button. Tinting is the other candidate, but a tint multiplies the sprite's own colour and can vanish on an icon that is already red, and it relies on the button having a target graphic. Scale relies only on the transform. A tenth of a second in, the factor is about 1.13, and it never goes above 1.15, so the button should not crowd its neighbours much.

The resting scale is read when the request begins, and CancelDelete puts it back. I store it instead of assuming one, since the button may well be laid out at another size. CancelDelete returns immediately unless this slot is the waiting one, which makes it safe to call from anywhere. It also means trashButton is never touched by a slot that has not asked, including during the first load, before anyone has pressed anything.

The request should not outlive the situation it was made in. Choosing the slot or opening the editor shows that the player has moved on, so both cancel it first. LoadUserProfile cancels too, because a reload can put different contents behind the button, and a confirmation given for the old contents should not apply to the new. According to the header comment, saved and deleted events reload a matching slot, so those cases come through the same place.

SetTrashButtonActive(false) hides the button, so it has to drop the request as well. Otherwise the button could come back within the window, already primed. Calling it with true leaves a running request alone. OnDisable covers a slot that is hidden or destroyed with its menu, which matters doubly for a static field: it must not keep pointing at a slot that is out of use. The event unsubscription stays in OnDestroy, since a hidden slot should presumably still hear about saves.

In the confirmed path I clear the request before calling the manager. The deletion probably raises the deleted event while the call is still running, which would reload this slot, and I want the state settled by then. The LoadUserProfile call that follows still does its job, and the cancel inside it finds nothing to do. One small looseness remains: a press handled in the very frame the timeout is reached, but before this slot's Update runs, still counts. That is at most one frame, and I accept it.

A test should pin that one DeleteProfile call leaves the profile in the slot, that a second call inside the minimum delay does too, and that a call between the two limits deletes it. It should then check that waiting past the timeout, editing, hiding the trash button, disabling the slot and asking on another slot each turn the next press back into a first press, with the button at its resting scale after the cancel. Both limits are public fields, so a test can set the minimum delay to 0 and confirm without waiting. The header comment also needs a sentence on the two presses, because deletion is now something the slot itself keeps state for.

@@ -3,7 +3,9 @@
  * that slot, and shows either the filled view or the empty view. A click on either view goes to
  * OnSelectedProfile, which makes a new profile for an empty slot and opens the editor, or else
  * makes the stored profile active and moves to level select. Saved-profile and deleted-profile
- * events reload the slot only when their slotIndex matches.
+ * events reload the slot only when their slotIndex matches. Deleting takes two presses of the trash
+ * button: the first makes the button pulse, the second deletes. The request lapses after a short
+ * time, or as soon as the player does something else with the slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
 
     public GameObject activeProfile;
     public GameObject emptyProfile;
+
+    // Seconds the trash button waits for the second press before the deletion is called off.
+    public float deleteConfirmTimeout = 3f;
+    // A second press sooner than this many seconds is taken for a double tap and ignored.
+    public float deleteConfirmMinDelay = 0.4f;
+
+    const float PulseSpeed = 10f;
+    const float PulseAmount = 0.15f;
+
+    // The one slot whose trash button was pressed once, or null. All slots share it, so asking on
+    // one slot calls off the request on another.
+    static ProfileSlot slotAwaitingDelete;
+    float deleteAskedTime;
+    Vector3 trashButtonScale;
     
 
     void Start()
@@ -42,8 +58,26 @@
         GameEventManager.onDeletedUserProfileEvent += OnDeletedProfileEventHandler;
     }
 
+    void Update()
+    {
+        if (slotAwaitingDelete != this)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running even when the time scale is zero.
+        float elapsed = Time.unscaledTime - deleteAskedTime;
+        if (elapsed >= deleteConfirmTimeout)
+        {
+            CancelDelete();
+            return;
+        }
+        float pulse = 1f + PulseAmount * Mathf.Abs(Mathf.Sin(elapsed * PulseSpeed));
+        trashButton.transform.localScale = trashButtonScale * pulse;
+    }
+
     public void OnSelectedProfile()
     {
+        CancelDelete();
         
         if (userProfile == null)
         {
@@ -62,12 +96,24 @@
     }
     public void EditProfile()
     {
+        CancelDelete();
         TransitionController.StartProfileEditor(userProfile);
         IxrinixAnalytics.EditProfile();
     }
 
     public void DeleteProfile()
     {
+        if (slotAwaitingDelete != this)
+        {
+            AskToConfirmDelete();
+            return;
+        }
+        if (Time.unscaledTime - deleteAskedTime < deleteConfirmMinDelay)
+        {
+            return;
+        }
+        // The request is settled before the deletion, which may reload this slot.
+        CancelDelete();
         UserProfileManager.DeleteUserProfile(userProfile);
          // Reloading right after deletion finds no profile for the slot and switches to the empty
          // view.
@@ -75,8 +121,32 @@
     }
 
 
+    void AskToConfirmDelete()
+    {
+        if (slotAwaitingDelete != null)
+        {
+            slotAwaitingDelete.CancelDelete();
+        }
+        slotAwaitingDelete = this;
+        deleteAskedTime = Time.unscaledTime;
+        trashButtonScale = trashButton.transform.localScale;
+    }
+
+    // Does nothing unless this slot is the one waiting for its second press.
+    void CancelDelete()
+    {
+        if (slotAwaitingDelete != this)
+        {
+            return;
+        }
+        slotAwaitingDelete = null;
+        trashButton.transform.localScale = trashButtonScale;
+    }
+
     void LoadUserProfile()
     {
+        // A confirmation asked for the old contents must not apply to the new ones.
+        CancelDelete();
         // Null when no stored profile has this slot's index.
         userProfile = UserProfileManager.GetUserProfileInSlot(slotIndex);
         if (userProfile == null)
@@ -94,6 +164,10 @@
     
     public void SetTrashButtonActive(bool isActive)
     {
+        if (!isActive)
+        {
+            CancelDelete();
+        }
         trashButton.gameObject.SetActive(isActive);
         deactivatedTrashButton.gameObject.SetActive(!isActive);
     }
@@ -121,6 +195,12 @@
     }
 
 
+    void OnDisable()
+    {
+        // The waiting slot is held in a static field, so a hidden or destroyed slot must let go.
+        CancelDelete();
+    }
+
     void OnDestroy()
     {
         GameEventManager.onSavedProfile -= OnSavedProfileEventHandler;
